When an import goes wrong, the user learns too little. If several clips fail, only the last error is reported and nothing says which clip it belongs to. A clip of unknown size whose file cannot be read ends the whole job before anything is copied, and a second run can report the first run's failure. Failed or canceled clips can leave numbered part files behind, and cleanup problems vanish silently.

One bad clip should not stop the others. The completion error should say which clips failed and why, keeping the last original error as its cause. Leftovers should be removed, or logged when they cannot be.

The worker imports a list of clips and hands a single exception to whoever waits for completion. ImportFile catches everything that goes wrong with one clip, logs a fixed sentence and stores the exception in m_importException. DoWork then passes that field straight to WorkerCompleteEventArgs. The field holds one value, so each failing clip overwrites the one before it, and the stored exception says nothing of the clip unless its own message happens to contain a path.

Take three clips, E:\A.MTS, E:\B.MTS and E:\C.MTS, where A fails with "The device is not ready." and C fails with "Access denied.". Today the completion exception is C's alone: the user reads "Access denied.", with no clip named and no hint that A is missing too. The log has two entries with the same text, "Import requested media failed", and only the attached exceptions tell them apart.

What I want for that run is one message that starts "2 of 3 clips could not be imported:" and then has a line for E:\A.MTS with its reason and a line for E:\C.MTS with its own. So I keep a list of failure lines next to m_importException, add to it in the catch block, and build the final exception once, when the loop is done. If the list is empty the result is null, which is what a clean run passes on today.

I considered storing the exceptions themselves in a list and reporting some aggregate type. That would push work onto every consumer, which now expects one exception and probably shows its Message. A single exception with a readable message fits the existing completion event better. I use IOException for it, since most failures here come from reading a device or writing a disk, and System.IO is already imported.

This does change what a consumer sees. Code that tests the type of the reported exception finds an IOException, and the original sits one level down in InnerException. I keep the last failure as the inner one because that is the exception reported now, so anyone who needs it gets the same object. Whether any consumer branches on the type still has to be checked, and the task states the new shape openly.

The list needs a bound. If a camera is unplugged early in a long job, every remaining clip fails, and a message with fifty lines is no help in a dialog. I list the first ten and close with the number left over and a pointer to the log. With twelve failures the message has ten clip lines and then "... and 2 more, see the log.". The count at the top always gives the full number.

The pointer to the log is only honest if the log names the clips, so the logged error gets the device path and the local destination as well. I keep the phrase "Import requested media failed" at the front, so that anyone searching existing logs for it still finds these entries.

The second weakness comes before any copying. When clip.FileSize is not positive, DoWork asks FileInfo for the length, with no protection around it. For a missing file, Length throws, the exception leaves DoWork, and none of the clips is imported, not even those that are perfectly readable. With A and C fine and B gone with FileSize 0, today's result is nothing copied at all.

The length is only needed for the progress total, so failing to get it is no reason to give up. I catch the error there, log a warning that names the clip, and go on. The clip is still handed to ImportFile, where a file that truly cannot be read fails again and lands in the failure list. In the example A and C are imported and the message reports 1 of 3, naming B. I don't record a failure during sizing, because that would count the same clip twice, and it would be wrong if the file becomes readable in the meantime.

The cost is a total that may be too small if that clip does copy after all, so progress could run past it. The associated files measured just below are, by their comment, sized on a best effort basis as well, and I find a slightly wrong progress bar far better than an aborted job.

The comment above the counter reset says that a reused worker begins again at zero, yet m_importException is not reset there. A run that fails, followed by a clean run on the same worker, would report the old failure again. With a growing list that would get worse, since the old lines would pile up. Both the field and the list therefore have to be cleared at the same spot as the counters.

Cleanup is the last gap. One try block covers the deletion of localFullPath and all associated files, followed by an empty catch. If localFullPath is held open by another program, File.Delete throws and no associated file is even attempted. Nothing is logged either. The branch that saves sections as separate files writes to names like clip-1.mpg and clip-2.mpg, and these are never deleted: if the second section fails, both stay on disk although the clip counts as failed. I collect each part name just before its copy starts and delete those names with the rest. Only names this call has begun to write are in the collection, so an unrelated clip-3.mpg is left alone.

Each deletion goes through a small helper with its own try, so one locked file no longer protects the others. The helper checks File.Exists first. That matters because File.Delete throws when the folder does not exist, which is a normal situation when the source could not be opened and no folder was created. Without the check I would fill the log with warnings about files that never existed. A deletion that really fails is logged as a warning with the path, and is not thrown, since cleanup must not hide the original error or stop the next clip.

Tests should pin down several cases. Two failures among three clips must give a message with both paths and reasons and the last exception as InnerException, and a clean run must give null, also after a failed run on the same worker. A missing clip of unknown size must not prevent its neighbours from being imported. A failure in the second numbered section must leave neither part behind, and a locked main output must not keep the associated files from being deleted. Twelve failures must list ten and mention two more.

@@ -41,9 +41,14 @@
         private long m_bytesTransfered;
         private long m_bytesTransferredSinceLastProgress;
         /// <summary>
-        /// The last failure of a clip's import, reported as the worker's exception.
+        /// The last failure of a clip's import, reported as the inner exception of the worker's
+        /// exception.
         /// </summary>
         private Exception m_importException;
+        /// <summary>
+        /// One line per failed clip, giving its path on the device and the reason.
+        /// </summary>
+        private List<string> m_importFailures = new List<string>();
 
         /// <summary>
         /// Buffer for reading and writing file bytes.
@@ -105,9 +110,17 @@
                 else //file size unknown, so find out how much we do have
                 {
                     // With no saved size the file is measured on the device. An unreadable main
-                    // file throws here and ends the whole job, unlike aux files.
-                    FileInfo fileInfo = new FileInfo(clip.FilePath);
-                    m_bytesToTransfer += fileInfo.Length;
+                    // file only leaves its size out of the total. ImportFile tries it again and
+                    // records the failure, so the other clips are still imported.
+                    try
+                    {
+                        FileInfo fileInfo = new FileInfo(clip.FilePath);
+                        m_bytesToTransfer += fileInfo.Length;
+                    }
+                    catch (Exception exc)
+                    {
+                        m_log.Warn(string.Format("Could not read the size of clip '{0}'", clip.FilePath), exc);
+                    }
                 }
                 //also include sizes of associated files
                 foreach (AuxFileAssociation afa in clip.AuxFiles)
@@ -125,6 +138,9 @@
             // The counters are reset after sizing so that a reused worker begins again at zero.
             m_bytesTransfered = 0;
             m_bytesTransferredSinceLastProgress = 0;
+            // Failures of an earlier run must not be reported again.
+            m_importException = null;
+            m_importFailures.Clear();
 
             //import the files
             foreach (DeviceClip clip in m_clipList)
@@ -135,7 +151,7 @@
                     break; //canceled
                 ImportFile(clip, clip.LocalFilePath);
             }
-            WorkerCompleteEventArgs completeEventArgs = new WorkerCompleteEventArgs(m_importException);
+            WorkerCompleteEventArgs completeEventArgs = new WorkerCompleteEventArgs(CreateImportFailure());
             completeEventArgs.WasCanceled = IsCancelRequested();
             return completeEventArgs;
         }
@@ -264,6 +280,7 @@
         {
             //multiple video files in one clip indicates file splitting,
             //so try to undo that when transfering in
+            List<string> partFiles = new List<string>(); //numbered parts this call has started to write
             bool isCompleted = false;
             bool wasCanceled = false;
             try
@@ -317,6 +334,7 @@
                             using (copySource = new FileStream(filenameOnDevice, FileMode.Open, FileAccess.Read, FileShare.Read))
                             {
                                 string filenameToSave = string.Format("{0}-{1}{2}", fileName, sequenceNumberInName++, extension);
+                                partFiles.Add(filenameToSave); //noted before the copy, so a partial file is cleaned up too
                                 CommonFileCopy(copySource, filenameToSave, out wasCanceled);
                             }
                             if (wasCanceled)
@@ -351,28 +369,70 @@
             }
             catch (Exception exc)
             {
-                m_log.Error("Import requested media failed", exc);
+                m_log.Error(string.Format("Import requested media failed: clip '{0}' to '{1}'", clip.FilePath, localFullPath), exc);
                 m_importException = exc;
+                m_importFailures.Add(string.Format("{0}: {1}", clip.FilePath, exc.Message));
             }
             finally
             {
-                // Removes the partial output after a failure or cancel. Numbered part files are
-                // not deleted, since only localFullPath is removed.
+                // Removes the partial output after a failure or cancel, including any numbered
+                // part files.
                 if (!isCompleted || wasCanceled)
                 {
-                    try
-                    {
-                        File.Delete(localFullPath);
-
-                        //any associated files shoule be removed as well
-                        foreach (var afa in clip.AuxFiles)
-                        {
-                            File.Delete(afa.ImportedFilePath);
-                        }
-                    }
-                    catch { } //best effort to delete if user canceled import
-                }
-            }
+                    DeleteImportedFile(localFullPath);
+                    foreach (string partFile in partFiles)
+                    {
+                        DeleteImportedFile(partFile);
+                    }
+
+                    //any associated files should be removed as well
+                    foreach (var afa in clip.AuxFiles)
+                    {
+                        DeleteImportedFile(afa.ImportedFilePath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Best effort removal of one output file. A file that cannot be deleted is logged and
+        /// does not keep the others from being removed.
+        /// </summary>
+        private void DeleteImportedFile(string path)
+        {
+            try
+            {
+                // File.Delete throws when the folder is missing, which is normal if the import
+                // failed before anything was written.
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception exc)
+            {
+                m_log.Warn(string.Format("Could not remove incomplete import file '{0}'", path), exc);
+            }
+        }
+
+        /// <summary>
+        /// Sums up the failed clips of this run in one exception, with the last original failure
+        /// as its inner exception. Returns null when no clip failed.
+        /// </summary>
+        private Exception CreateImportFailure()
+        {
+            if (m_importFailures.Count == 0)
+                return null;
+
+            const int MAX_LISTED = 10; //an unplugged device fails every remaining clip
+            int listed = Math.Min(m_importFailures.Count, MAX_LISTED);
+            string message = string.Format("{0} of {1} clips could not be imported:{2}{3}",
+                m_importFailures.Count, m_clipList.Count, Environment.NewLine,
+                string.Join(Environment.NewLine, m_importFailures.GetRange(0, listed).ToArray()));
+            if (listed < m_importFailures.Count)
+            {
+                message += string.Format("{0}... and {1} more, see the log.",
+                    Environment.NewLine, m_importFailures.Count - listed);
+            }
+            return new IOException(message, m_importException);
         }
         #endregion
 
